Colouring terrain by track line gives every line a random colour, and nobody can influence the result. When two neighbouring lines come out in similar shades, the map is hard to read, and the colours stay that way for as long as the colour mode object lives.

Calling code should be able to choose the colour of a particular line, withdraw that choice, and ask for a fresh set of random colours that leaves chosen ones alone. Transparency in a chosen colour is ignored. Choices need not be saved. Without any of these requests, lines are coloured as they are today.

Today getColor settles a line's colour the first time a cell on that line comes by. It asks getRandomColorList for one colour, hands it the colours already in vColors, and stores the answer with TryAdd. Every later cell on that line reads the same entry. vColors has no access modifier, so it is private, and nothing in this handling ever replaces or removes an entry. A poor random draw is therefore permanent for the life of the object.

How far apart getRandomColorList keeps its colours is something I would have to check, but with many lines even a careful generator probably ends up with shades that are hard to tell apart. Only the person looking at the map knows which two lines matter, so the remedy belongs with the caller: pick a colour for one line, undo that pick, or draw again for the rest.

The obvious short cut is to write the chosen colour straight into vColors. That mixes two kinds of entry. A redraw could no longer tell a deliberate choice from a random one, and withdrawing a choice would have lost the colour the line had before. I prefer a second dictionary, vChosenColors, which getColor consults first. The random entry underneath stays intact, so clearLineColor brings a line back to its earlier colour if it had one and no redraw has happened in between. A line that was chosen before it was ever seen simply gets a random colour at its next cell.

Being able to empty vColors changes what the lookup may assume. The present sequence is ContainsKey, perhaps TryAdd, then the indexer. That is safe while entries only accumulate, but if renewLineColors clears the dictionary between the check and the indexer, the indexer throws KeyNotFoundException in the middle of drawing. The existing comment already reckons with racing calls, so I take this seriously. GetOrAdd returns a value in one call whatever happens around it, and it still keeps the first stored colour when two calls race on a new line. For the chosen colours, TryGetValue gives the same protection against a simultaneous clearLineColor.

Random colours should also steer clear of chosen ones. The list passed to getRandomColorList therefore becomes the values of vColors followed by those of vChosenColors. With no choices made, the second part is empty and the generator receives the assigned colours just as it does now. The reverse cannot be guaranteed: a caller may choose a colour close to one already assigned, and a redraw is the way out of that.

Take a line whose random draw was opaque green, 0xFF00FF00. Today each of its cells passes that value to EVector3D, and no call can alter it. Under the new code the result is the same until someone calls setLineColor with Color.Red; from then on its cells pass 0xFFFF0000. After clearLineColor they pass 0xFF00FF00 again. A cell with no line still yields 0x7F7F7F in every case.

A chosen colour may carry an alpha value, for example half-transparent red, 0x80FF0000. I do not want to depend on how EVector3D treats the top byte, so setLineColor stores the colour with alpha 255, and that example becomes 0xFFFF0000 as well. The choices live only in this object and are not written to the model, which keeps saved data out of the matter. The comment on setLineColor says so, since a user could reasonably expect otherwise.

None of the three methods triggers a redraw. Cells already drawn probably keep their old colour until the displayer asks again, so whoever calls these methods has to refresh the view; how that is done still has to be checked. The parameterless constructor stays as it is, which matters because the survey's saving and profile code passes this type to fixcmodelist as a type argument and probably creates it that way.

Tests should pin down that a chosen colour wins both before and after the line is first seen, that clearing restores the earlier random colour, and that renewing leaves chosen lines untouched. One more should call renewLineColors repeatedly while several threads ask for colours, and expect no exception. The random values themselves should not be asserted, and a renewed colour should not be required to differ from the previous one, because the old colours are no longer in the list to avoid.

@@ -1,7 +1,8 @@
 /*
  * Colours terrain cells by the track line each position belongs to, giving each track line its own
  * colour. The callback displayer calls getColor for each cell. Colours are assigned the first time
- * a line is seen and then cached per line for all later cells.
+ * a line is seen and then cached per line until renewLineColors is called. A colour chosen with
+ * setLineColor takes precedence over the assigned one.
  */
 using Alvetro.Common.DTM.Maps;
 using Alvetro.Common.DTM.Maps.ColorModes;
@@ -27,6 +28,8 @@
         new public static string s_GetTypeName() { return "COLORMODE_TRACK"; }
         public override string GetTypeName() { return s_GetTypeName(); }
         ConcurrentDictionary<TrackLine,Color> vColors = new ConcurrentDictionary<TrackLine,Color>();
+        // Colours chosen by the caller, kept apart so that renewing the assigned ones spares them.
+        ConcurrentDictionary<TrackLine,Color> vChosenColors = new ConcurrentDictionary<TrackLine,Color>();
         public NMColorMode_track()
         {
             EModel = new ColorModeTrack();
@@ -37,9 +40,9 @@
         }
         /// <summary>
         /// Finds the line through the data model's getTimeForPosition, using only its out
-        /// parameter. A new line gets a colour from getRandomColorList, which is handed the colours
-        /// already assigned. If two calls race, TryAdd keeps whichever colour is stored first, and
-        /// the lookup below returns that stored colour. Cells with no line are grey 0x7F7F7F.
+        /// parameter. A chosen colour wins; otherwise a new line gets one from createLineColor. If
+        /// two calls race, GetOrAdd keeps whichever colour is stored first and returns that stored
+        /// colour to both. Cells with no line are grey 0x7F7F7F.
         /// </summary>
         private EVector3D getColor(long e, long n, int z, ref double colorvalue)
         {
@@ -48,20 +51,51 @@
             GlobalSingleton.DataModel.getTimeForPosition(position, out getStaticLine);
             if (getStaticLine != null)
             {
-                if (!vColors.ContainsKey(getStaticLine))
+                Color lineColor;
+                if (!vChosenColors.TryGetValue(getStaticLine, out lineColor))
                 {
-
-                    List<Color> tempList = EUtil.getRandomColorList(1, vColors.Select(x => x.Value).ToList());
-                    vColors.TryAdd(getStaticLine, tempList.First());
+                    lineColor = vColors.GetOrAdd(getStaticLine, createLineColor);
                 }
 
-                return new EVector3D(vColors[getStaticLine].ToArgb());
+                return new EVector3D(lineColor.ToArgb());
             }
             else
             {
                 return new EVector3D(0x7F7F7F);
             }
 
+        }
+
+        // Draws a random colour, handing over the assigned and the chosen colours as already used.
+        private Color createLineColor(TrackLine line)
+        {
+            List<Color> usedColors = vColors.Values.Concat(vChosenColors.Values).ToList();
+            return EUtil.getRandomColorList(1, usedColors).First();
+        }
+
+        /// <summary>
+        /// Shows the line in the given colour instead of its assigned one. Alpha is ignored. The
+        /// choice lasts as long as this object and is not stored in the model.
+        /// </summary>
+        public void setLineColor(TrackLine line, Color color)
+        {
+            vChosenColors[line] = Color.FromArgb(255, color);
+        }
+
+        /// <summary>Withdraws a chosen colour; the line goes back to its assigned one.</summary>
+        public void clearLineColor(TrackLine line)
+        {
+            Color removed;
+            vChosenColors.TryRemove(line, out removed);
+        }
+
+        /// <summary>
+        /// Drops the assigned colours, so that each line gets a new one the next time it is seen.
+        /// Chosen colours stay.
+        /// </summary>
+        public void renewLineColors()
+        {
+            vColors.Clear();
         }
 
         public override ColorMapDisplayer getDisplayer()
